Reading LfdNr or MENGE from an order call-off quantity record only works when the stored value arrives as exactly an int or exactly a double. A MENGE stored as a whole number or a decimal, or a LfdNr that comes back as a short, long or decimal, makes the getter throw although the number is perfectly usable. Both the m_ and x_ properties should return the number whatever numeric type carries it. LfdNr helps link the row to its parent, so it must never be silently rounded or truncated. Null, text and numbers that do not fit should fail as they do today.

The four numeric getters all follow one pattern: they fetch an object from the inner record and cast it straight to the property type. m_LfdNr and x_LfdNr use (int) on field 2, m_MENGE and x_MENGE use (double) on field 4. That reads like a conversion, but on an object it is an unboxing, and unboxing demands the exact type. A boxed short is not a boxed int as far as the runtime is concerned, so the cast throws InvalidCastException instead of widening.

The comments in the class already admit this. The one on m_MENGE says that a stored int or decimal throws rather than converting, and the one on m_LfdNr says it throws on another boxed type. It is described as a property of the getter, but for a quantity field it is a defect: 5 and 5.0 are the same amount, and which of the two is boxed is an accident of how the value got there.

The class itself opens the way for such values. o_MENGE is documented as taking any object so that the caller decides the boxed type the inner record receives. Someone who assigns 5 there hands over a boxed int, and someone who assigns 12.5m hands over a boxed decimal. The inner record probably normalises in some cases and not in others; that still has to be checked against the library. The wrapper should not depend on the answer, since its only job here is to give typed access.

Taking MENGE first: if GetI(4) returns a boxed decimal 12.5m, the present getter throws InvalidCastException. With the conversion in place it returns 12.5. A boxed int 5 throws today and becomes 5.0. A boxed double 12.5 gives 12.5 both before and after, because that type is not in the list of converted types and still reaches the same cast.

LfdNr needs more care. Convert.ToInt32 on its own would be the obvious one-word replacement, but it rounds: a double 2.6 would become 3. LfdNr together with NRHW identifies the parent row, so a rounded number would not be slightly off, it would point to another parent. I therefore accept only values that are whole and lie between int.MinValue and int.MaxValue, and leave everything else to fail.

Two branches do that check. The integral types and decimal go through decimal, which represents each of them exactly, so a long beyond the range where double is precise is still compared by its true value, and a decimal with a tiny fraction is not mistaken for a whole number. Float and double are checked as double, because converting a very large double, or NaN, to decimal would throw an overflow of its own.

Some concrete cases for field 2: a boxed short 7 throws today and yields 7 afterwards; a boxed decimal 7.0m also yields 7. A boxed long 3000000000 is above int.MaxValue and throws InvalidCastException now and later. A boxed double 2.5 throws in both cases as well. NaN fails the comparisons and ends up in the same place as an out-of-range number.

For the refused values I deliberately end both conversions in the original unboxing cast rather than throwing something of my own. That keeps the failures what they are now: NullReferenceException for null, InvalidCastException for a string, a DBNull or a number that does not fit. Any caller that probably catches one of these goes on catching it. Convert.ToInt32 would have introduced OverflowException and, worse, turned null into 0, which for a LfdNr or a quantity looks like real data.

Strings are numbers in disguise only under a particular culture: "1,5" and "1.5" mean different things depending on the machine. Parsing them would be a new decision about format, not a repair of an over-strict cast, so text stays refused.

I considered normalising on the way in instead, by converting in the setters. That would change what the inner record receives, against the documented purpose of o_MENGE, and it would do nothing for rows that come from the database with a different numeric type. Converting on read covers both sources and leaves every write as it is.

The conversions belong in one spot each, not repeated in the getters, since the m_ and x_ variants have to agree. I put small typed readers next to _GetI and _xGetI, so the getters keep their present shape and still pass their own field index. The actual type handling sits in two static functions ahead of Init, as they need no record at all. The class gains a using for System because of Convert, TypeCode and Math.

For MENGE, precision deserves a word. A decimal becomes the nearest double, which is all the property type can offer. A float widens exactly, so a stored 2.3f reads as roughly 2.29999995 rather than 2.3. That is the value the float really holds, and tidying it up would mean guessing how many digits were intended. I do not apply any whole-number or range check here, because a quantity may have a fraction and every listed type fits within double.

Three comments need attention. The ones on m_LfdNr and m_MENGE become false and have to state the new rule, including what still throws. The one on o_MENGE stays true, but it is where somebody choosing a boxed type will look, so it should say that the getters read back any numeric type. The overview at the top also gets a short paragraph. For callers, who obtain this wrapper from BestellAbrufMengen() on the database class, signatures and property types are the same as before.

A test can use a small fake inner record whose GetI and xGetI return a chosen object. It should pin that short 7, long 7 and decimal 7.0m all read as 7 through both m_LfdNr and x_LfdNr, that int 5 and decimal 12.5m read as 5.0 and 12.5 through both MENGE getters, and that int and double themselves still pass. The refusals matter just as much: 2.5, 3000000000, NaN and a string must give InvalidCastException for LfdNr, and null must give NullReferenceException for both fields. Returning different values from GetI and xGetI in the fake would also catch a getter wired to the wrong reader.

@@ -5,7 +5,11 @@
  * same current row and buffer. The typed properties use fixed indexes 1 to 4. The m_ and x_
  * variants differ only in calling GetI/SetI or xGetI/xSetI on the inner record. New instances come
  * from m_rec.CreateRecord wrapped in a fresh CBestellAbrufMengen.
+ *
+ * The LfdNr and MENGE getters accept every boxed numeric type the inner record may return. LfdNr is
+ * never rounded or truncated: a number that is not a whole int is refused.
  */
+using System;
 using System.Data.Odbc;
 
 namespace craftsMgt.Database
@@ -36,6 +40,15 @@
     protected object _xGetI(int nFieldIndex) { return m_rec.xGetI(nFieldIndex); }
 
     /// <summary>
+    /// Typed reads for the numeric fields. The inner record may return any boxed numeric type, so
+    /// the value goes through ToInt or ToDouble instead of being unboxed directly.
+    /// </summary>
+    protected int _GetInt(int nFieldIndex) { return ToInt(_GetI(nFieldIndex)); }
+    protected int _xGetInt(int nFieldIndex) { return ToInt(_xGetI(nFieldIndex)); }
+    protected double _GetDouble(int nFieldIndex) { return ToDouble(_GetI(nFieldIndex)); }
+    protected double _xGetDouble(int nFieldIndex) { return ToDouble(_xGetI(nFieldIndex)); }
+
+    /// <summary>
     /// Because pValue is a by-value parameter, the ref passed to the inner record refers only to
     /// this local copy.
     /// </summary>
@@ -130,11 +143,12 @@
 
     /// <summary>
     /// Field 2 holds the number that, together with NRHW in field 1, links the row to its parent;
-    /// the getter unboxes to int and throws on null or another boxed type.
+    /// the getter takes any numeric type holding a whole number in the int range and throws on null,
+    /// on text and on a number that does not fit.
     /// </summary>
     public int m_LfdNr
     {
-      get { return (int)_GetI(2); }
+      get { return _GetInt(2); }
       set { _SetI(2, value); }
     }
 
@@ -145,7 +159,7 @@
 
     public int x_LfdNr
     {
-      get { return (int)_xGetI(2); }
+      get { return _xGetInt(2); }
       set { _xSetI(2, value); }
     }
 
@@ -167,17 +181,18 @@
     }
 
     /// <summary>
-    /// Field 4; the getter unboxes to double, so a stored int or decimal throws rather than
-    /// converting.
+    /// Field 4; the getter converts any numeric type to double, so a stored int or decimal reads
+    /// back as the same quantity. Null and text still throw.
     /// </summary>
     public double m_MENGE
     {
-      get { return (double)_GetI(4); }
+      get { return _GetDouble(4); }
       set { _SetI(4, value); }
     }
 
     /// <summary>
     /// Write-only; takes any object so the caller decides the boxed type the inner record receives.
+    /// m_MENGE and x_MENGE can read back every numeric type.
     /// </summary>
     public object o_MENGE
     {
@@ -186,7 +201,7 @@
 
     public double x_MENGE
     {
-      get { return (double)_xGetI(4); }
+      get { return _xGetDouble(4); }
       set { _xSetI(4, value); }
     }
 
@@ -195,6 +210,83 @@
     /// independent wrappers.
     /// </summary>
     public IBestellAbrufMengen CreateNewInstance() { return new CBestellAbrufMengen(m_rec.CreateRecord()); }
+
+    #region Zahlenkonvertierung
+
+    /// <summary>
+    /// Converts a boxed number of any numeric type to int, provided it is whole and lies within the
+    /// int range.
+    /// </summary>
+    /// <remarks>
+    /// Everything else ends in the plain unboxing cast, which throws NullReferenceException for null
+    /// and InvalidCastException for the rest. Nothing is rounded, because a rounded LfdNr would
+    /// point to a different parent row.
+    /// </remarks>
+    private static int ToInt(object pValue)
+    {
+      switch (Convert.GetTypeCode(pValue))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Decimal:
+          {
+            // decimal holds all of these types exactly, so the checks see the true value.
+            decimal mValue = Convert.ToDecimal(pValue);
+            if (mValue >= int.MinValue && mValue <= int.MaxValue && mValue == decimal.Truncate(mValue))
+            {
+              return (int)mValue;
+            }
+            break;
+          }
+
+        case TypeCode.Single:
+        case TypeCode.Double:
+          {
+            // Checked as double: large values and NaN cannot be converted to decimal. NaN fails
+            // the comparisons and is refused like a number out of range.
+            double dValue = Convert.ToDouble(pValue);
+            if (dValue >= int.MinValue && dValue <= int.MaxValue && dValue == Math.Floor(dValue))
+            {
+              return (int)dValue;
+            }
+            break;
+          }
+      }
+      return (int)pValue;
+    }
+
+    /// <summary>
+    /// Converts a boxed number of any numeric type to double; a decimal becomes the nearest double.
+    /// </summary>
+    /// <remarks>
+    /// A boxed double, null and all non-numeric values go to the plain unboxing cast. Text is not
+    /// parsed, since its meaning would depend on the culture of the machine.
+    /// </remarks>
+    private static double ToDouble(object pValue)
+    {
+      switch (Convert.GetTypeCode(pValue))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Decimal:
+          return Convert.ToDouble(pValue);
+      }
+      return (double)pValue;
+    }
+
+    #endregion
 
     public void Init()
     {
